The blocks library dialog lists every block of a product's drawing in one long list, and the only way to find a block is to scroll. A drawing with many blocks makes this slow, since names and descriptions have to be read row by row. Add a filter box above the list. Typing in it should narrow the rows to blocks whose name or description contains the text, ignoring case, and clearing it should bring every row back. The filter should only be usable once the blocks have loaded. Preview images must stay with their rows, and OK and Cancel must behave as they do now.

Today `LoadBlocks` runs on `Shown`. It reads the product's resources, downloads any missing .dwg or .png files, and then walks `XDataUtil.GetBlocksLibraryInfo(path)`. For each entry it adds a `ListViewItem` straight into `blocks.Items`, with the name and description as the two columns and an index into `previews` when the entry has a preview file. After that the list stays as it is. The only other controls are the progress bar, OK and Cancel, so nothing on the form can narrow the rows.

The gap is that rows go straight into the ListView with no record kept beside it. To filter, the form has to hold the full set of rows somewhere other than the control, because clearing `blocks.Items` would otherwise lose the rows that are hidden. I will keep a private `List<ListViewItem>` that collects every block row in drawing order. The ListView then shows whichever subset matches. Rebuilding from that master list is simpler and easier to reason about than hiding rows in place, which the ListView does not support anyway.

The `ListViewItem` objects themselves are reused rather than rebuilt. Each one already carries its `ImageIndex`, and `previews` is filled once during loading and never touched again. So a row that is filtered out and later shown again still points at the right preview. This is why I keep the items and do not keep the raw `block` lists. Keeping the raw lists would mean recomputing image indexes against the comment's rule that a row's index equals the image count minus one right after its Add, and that rule only holds during the single load pass.

The matching rule is a case-insensitive substring test on the item's `Text` (the name) and on `SubItems[1].Text` (the description), using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which the file already uses for extensions. Every block row is built from a two-element string array, so `SubItems[1]` always exists. A null name or description from the drawing reads back as an empty string through the sub-item's `Text`, so a null column never matches a non-empty filter and never throws. I trim the filter text, so a filter of only spaces behaves like an empty one and shows every row. The rows that pass keep drawing order, because the master list is in drawing order and `Where` preserves it.

The rebuild clears `blocks.Items` and calls `AddRange` with the matching items, wrapped in `BeginUpdate`/`EndUpdate` so a long list does not flicker on each keystroke. Clearing detaches the items from the ListView, so adding them again is legal. The cost is that any selection is dropped when the filter changes. That is acceptable here, because nothing on the form reads the selection today. OK just sets `OutRes = 1` and closes.

Layout has to make room. The list currently starts at (12, 12) with height 300, so its bottom edge is at 312. I move it to (12, 40) with height 272, which keeps the bottom at 312. The progress bar at y 324 and the buttons at y 320 then stay where they are. Above the list go a "Filter:" label at (12, 15) and a text box at (56, 12), 412 wide, so its right edge lines up with the list's right edge at 468.

The filter starts disabled and is enabled only after the load loop, and only when at least one block row was read. This covers several paths. While resources download there is nothing to filter. The "No block drawing for this product." row is added directly to `blocks.Items` and is not a block, so it must not be filtered away; `LoadBlocks` returns before enabling the filter, so the box stays disabled there. The early return when the form is disposed or the drawing is still missing leaves the box disabled as well. A drawing whose block info is empty also leaves it disabled, because there is nothing to narrow.

After the loop, `ApplyFilter()` runs once to fill the list. Since the box is disabled during loading its text is empty, so this call shows every row, exactly as the direct adds do today. A user who opens the dialog and never types sees the same rows in the same order with the same previews as now.

For tab order, the label and text box go at the end of `Controls.AddRange`. The list keeps its place as the first control, so initial focus does not change. This matters because callers drive the form programmatically: a test opens it through `LoadBlocksLibraryForm(58)` and expects `OutRes` to be 1. Neither `OutRes` nor the button handlers change. Enter inside the filter box still triggers `AcceptButton`, so it means OK there too. That is consistent with the rest of the dialog, and I leave it.

Here is an example. Suppose a drawing yields "DOOR-900" / "Single door" with a preview, and "WIN-1200" / "Fixed window" without one. Under the present code both rows appear and nothing can change that. Under the new code both rows still appear after loading. Typing "door" shows only the first row, with its preview, because the name matches. Typing "FIXED" shows only the second row, because the description matches regardless of case. Typing "xyz" empties the list, and clearing the box brings back both rows in their original order.

The constructor wires `filter.TextChanged` to `ApplyFilter` with the same lambda style as the button clicks. The file header and the master list's summary describe the filter, so the comments match the behaviour.

A test should check four things. It should check that all rows are listed after load with the filter enabled, and that a filter matching only by description keeps the right row and its image index. It should check that a whitespace-only filter shows everything. It should also check that the no-drawing case keeps its message row with the filter disabled.

@@ -2,8 +2,9 @@
  * Shows the blocks of one product's block drawing, each with its description and an optional
  * preview image. After the form is first shown, LoadBlocks gets the product's resource list and
  * downloads any drawing or PNG not yet on disk while the progress bar follows. It then reads the
- * block entries from the local drawing and fills the list. OK and Cancel set OutRes and close the
- * form.
+ * block entries from the local drawing and fills the list. A filter box above the list, enabled
+ * once blocks are listed, narrows the rows to those whose name or description contains its text.
+ * OK and Cancel set OutRes and close the form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,15 @@
         /// image count minus one right after its Add.
         /// </summary>
         private readonly ImageList previews = new ImageList { ImageSize = new Size(48, 48), ColorDepth = ColorDepth.Depth32Bit };
-        private readonly ListView blocks = new ListView { Location = new Point(12, 12), Size = new Size(456, 300), View = View.Details, FullRowSelect = true };
+        private readonly ListView blocks = new ListView { Location = new Point(12, 40), Size = new Size(456, 272), View = View.Details, FullRowSelect = true };
         private readonly ProgressBar progressBar = new ProgressBar { Location = new Point(12, 324), Size = new Size(240, 24) };
+        private readonly Label filterLabel = new Label { Text = "Filter:", Location = new Point(12, 15), AutoSize = true };
+        private readonly TextBox filter = new TextBox { Location = new Point(56, 12), Size = new Size(412, 20), Enabled = false };
+        /// <summary>
+        /// Every block row read from the drawing, in drawing order. The list shows the subset whose
+        /// name or description matches the filter text; the items keep their image index when hidden.
+        /// </summary>
+        private readonly List<ListViewItem> allBlocks = new List<ListViewItem>();
 
         public int OutRes { get; private set; }
 
@@ -53,7 +61,8 @@
             cancel.Click += (sender, e) => { OutRes = 0; Close(); };
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { blocks, progressBar, ok, cancel });
+            filter.TextChanged += (sender, e) => ApplyFilter();
+            Controls.AddRange(new Control[] { blocks, progressBar, ok, cancel, filterLabel, filter });
             // Loading starts on Shown rather than in the constructor, so the dialog is visible
             // while files download; the handler resumes on the UI thread after each await.
             Shown += LoadBlocks;
@@ -97,8 +106,28 @@
                     previews.Images.Add(Image.FromFile(Path.Combine(Path.GetDirectoryName(path), block[2])));
                     imageIndex = previews.Images.Count - 1;
                 }
-                blocks.Items.Add(new ListViewItem(new[] { block[0], block[1] }, imageIndex));
+                allBlocks.Add(new ListViewItem(new[] { block[0], block[1] }, imageIndex));
             }
+
+            // The filter is still empty here, so this lists every block in drawing order.
+            ApplyFilter();
+            filter.Enabled = allBlocks.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the rows of allBlocks whose name or description contains the filter text, ignoring
+        /// case, in drawing order. An empty or blank filter shows every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = filter.Text.Trim();
+            ListViewItem[] shown = allBlocks.Where(item => text.Length == 0
+                || item.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || item.SubItems[1].Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            blocks.BeginUpdate();
+            blocks.Items.Clear();
+            blocks.Items.AddRange(shown);
+            blocks.EndUpdate();
         }
     }
 }
